When someone opens the card to list a product usage, the drop-down offers every usage code there is, including those already in the table. Picking one of those is only refused at save time, so users find the free ones by trial and error. The drop-down should offer only usages that are not listed yet, plus the record's own usage when an existing record is opened or copied. If a new or copied record has no usage selected, saving should be refused with a clear message. The existing refusal of duplicates at save must stay.

The combo box is filled in SetComboxItems with a query over XLCPYT whose only condition is 1=1, so it returns every code. DataLogicValid then asks XLXSBJDYZZ2BSY1 whether the chosen code is already there and refuses it with a message. The page therefore knows which usages are taken, but it uses that knowledge only after the user has chosen and pressed save. The longer the list grows, the more of the choices on offer are dead ends.

Take three usages A, B and C, with A and B already listed. Opening a blank card today offers A, B and C, and two of the three lead to the refusal. With the filter, the same card offers only C. Opening the card for A today also offers A, B and C, and afterwards it offers A and C: A because it is this record's own value, C because it is free.

The record's own usage has to stay on offer, and that is the main trap here. A plain filter on "not in the table" would drop A from A's own card, because A is in the table precisely on account of this record. The loaded value would then have no matching item, and the combo box would probably show something else or fail when the value is set. So the query needs an exception for the key the record is stored under.

That key is already worked out in LoadRecord: the page parameter on the first request, the hidden field txtOLDCPYT on postbacks. The list needs the same answer to the same question, so I move the choice into a small method, GetRecordKey, and let both places call it. LoadRecord still passes the same value under the same parameter name as before. Writing the branch a second time would invite the two to drift apart.

A second exception is needed for the current selection. I can't tell from this page how often the base class calls SetComboxItems; it is probably once through InitPage, but it may also run on postbacks. If it does, and another user has listed C while this user had C selected, a strict filter would take C away underneath the user, and the combo box could settle on a different code that is then saved. Keeping the selected value in the list means the save check sees what the user really picked and refuses it openly.

For that reason the query admits a code when it has no row in the table, or when it equals the stored key or the current selection. On a first request the combo box has no items yet, so the selection should be blank and adds nothing. For a blank card the key parameter is most likely blank too, so only free usages come back. I treat a null as blank when building the SQL text, because the filter now also asks for the key on cards that have no stored record.

A copied record deserves a separate look. When a copy is opened for A, the key still names A, so A stays on offer and the copied value can be displayed. Saving it unchanged is still refused, since the Copy state always goes through the duplicate check. I prefer that to removing A, because the loaded value would otherwise have nowhere to land, and the user has to choose a new usage for a copy in any case.

I considered doing the whole thing in DataLogicValid by making the message more helpful, say by naming free codes. That still lets the user walk into the refusal first. I also considered dropping the save check once the list is filtered, but that would be wrong: the list is a snapshot from when it was filled, and two users can have the same free code on screen at once. The filter is a convenience, and the check remains the rule.

Since both now depend on what "already listed" means, I want one definition. A constant, ListedUsageSql, holds the select on XLXSBJDYZZ2BSY1 with a placeholder for what the usage is compared with. The list puts the XLCPYT column there and uses it inside not exists; the save check puts the quoted code there and hands it to ExistsRecord. If the rule for a listed usage ever changes, the drop-down and the refusal change together.

That also lets the two branches of DataLogicValid become one, because they run the same query and show the same message. The conditions carry over exactly. An existing record is checked when the old key is not blank and, trimmed, differs from the trimmed selection. Add and Copy are checked every time. With old key A and selection B, the present code refuses because B is listed, and so does the new code. With old key A and selection A outside Add and Copy, neither version runs the query.

The filter creates one situation that could hardly arise before: every usage may already be listed, so a blank card has nothing to offer. The selection is then an empty string. Under the present conditions an Add record with that value queries for a blank code, most likely finds none, and passes on to the base validation. Whether the base rejects a blank usage still has to be checked, so I refuse it here for Add and Copy with its own message. Existing records are left out of this rule, as their own usage stays on offer.

There is a limit I accept. If a user saves a new record and starts another from the same open card, the usage just saved may still be in the drop-down, because the list is not deliberately refilled at that moment. Refilling there depends on how the combo box treats a selected value that disappears from its items, which I would want to check first. The duplicate check still refuses that choice, so nothing wrong is stored, and opening a fresh card gives a clean list.

Nothing changes for the way in. The list page opens this card by its address, and the address and the key parameter name stay as they are. The order by on the code and the last argument to SetComboBox are also kept, so the remaining items appear in the same order as today. The header comment says what the hidden field is used for, so it has to mention the drop-down as well.

A test should pin down the offered codes for a blank card, an existing record and a copy, using the A, B, C setup: C alone, then A and C for both cards opened on A. It should then cover a code listed by someone else after the card was opened, which must still be refused at save. Finally, it should save an Add record with no selection and expect the new message, and save an unchanged existing record and expect no duplicate refusal.

@@ -2,9 +2,10 @@
  * Edits one record of the product-usage list stored in table XLXSBJDYZZ2BSY1, relying on
  * SingleCardBase for loading, new, copy, validation and save. Page_Load configures the base page,
  * and the overrides fill in the current user and time and reject a product usage that is already
- * in the table. The hidden field txtOLDCPYT holds the key the record was loaded or last saved
- * with. LoadRecord uses it as the key on postbacks, DataLogicValid compares the combo box against
- * it, and Master_AfterSaveAction refreshes it.
+ * in the table. The combo box offers only usages that are not in the table yet, plus the record's
+ * own usage and the current selection. The hidden field txtOLDCPYT holds the key the record was
+ * loaded or last saved with. LoadRecord and SetComboxItems use it as the key on postbacks,
+ * DataLogicValid compares the combo box against it, and Master_AfterSaveAction refreshes it.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
         protected HiddenField txtOLDCPYT;
         private ApplicableProductUsage entity = new ApplicableProductUsage();
 
+        /// <summary>
+        /// Finds a usage that is already listed. {0} is the SQL expression the usage is compared
+        /// with, either a column or a quoted value.
+        /// </summary>
+        private const string ListedUsageSql = "select 1 from XLXSBJDYZZ2BSY1 where XLXSBJDYZZ2BSY1_CPYT = {0}";
+
         public MasterSingleCard Master
         {
             get
@@ -70,17 +77,7 @@
 
         protected override void LoadRecord()
         {
-            // On the first request the key comes from the page parameters. On postbacks it comes
-            // from the hidden field, which keeps the stored key even after the user changes the
-            // combo box.
-            if (!IsPostBack)
-            {
-                CurEntity.Param.Add("XLXSBJDYZZ2BSY1_CPYT", PageParam.GetRTrimString("XLXSBJDYZZ2BSY1_CPYT"));
-            }
-            else
-            {
-                CurEntity.Param.Add("XLXSBJDYZZ2BSY1_CPYT", txtOLDCPYT.Value);
-            }
+            CurEntity.Param.Add("XLXSBJDYZZ2BSY1_CPYT", GetRecordKey());
             base.LoadRecord();
         }
 
@@ -117,34 +114,37 @@
 
         protected override void SetComboxItems()
         {
-            // Lists each product usage code with its name from XLCPYT, ordered by code.
-            TComboBox.SetComboBox("DBERP", cbxCPYT, "select XLCPYT_CPYT,XLCPYT_CPYTMC from XLCPYT where 1=1 order by XLCPYT_CPYT", false);
+            // Lists the product usage codes that can still be chosen, with their names from
+            // XLCPYT, ordered by code. The record's own usage stays in the list so that it can be
+            // shown. The current selection stays too, so that a usage listed by someone else in
+            // the meantime is refused on save instead of silently disappearing.
+            TComboBox.SetComboBox("DBERP", cbxCPYT, GetSelectableUsageSql(GetRecordKey(), cbxCPYT.SelectedValue), false);
             base.SetComboxItems();
         }
 
         protected override bool DataLogicValid()
         {
-            // Runs only when an existing record's usage has changed. For example, if the old value
-            // is "A" and "B" is selected, the query checks whether "B" is already listed. Single
-            // quotes are doubled before the value is placed into the SQL text.
-            if (!txtOLDCPYT.Value.Trim().Equals(cbxCPYT.SelectedValue.Trim()) && !txtOLDCPYT.Value.Equals(""))
-            {
-                if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDYZZ2BSY1 where  XLXSBJDYZZ2BSY1_CPYT = '{0}'", cbxCPYT.SelectedValue.Trim().Replace("'", "''"))))
-                {
-                    ShowMessage("此产品用途已经指定为不适用产品，请重新选择！");
-                    return false;
-                }
-            }
-
-            // New and copied records are checked every time, whatever the old key holds.
-            if (ControlState == TControlState.Add || ControlState == TControlState.Copy)
-            {
-                if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDYZZ2BSY1 where  XLXSBJDYZZ2BSY1_CPYT = '{0}'", cbxCPYT.SelectedValue.Trim().Replace("'", "''"))))
-                {
-                    ShowMessage("此产品用途已经指定为不适用产品，请重新选择！");
-                    return false;
-                }
-
+            string usage = cbxCPYT.SelectedValue.Trim();
+            bool isNewRecord = ControlState == TControlState.Add || ControlState == TControlState.Copy;
+            // True only when an existing record's usage has changed, for example when the old value
+            // is "A" and "B" is selected.
+            bool usageChanged = !txtOLDCPYT.Value.Equals("") && !txtOLDCPYT.Value.Trim().Equals(usage);
+
+            // The combo box is empty once every usage is listed, so a new record may have nothing
+            // selected.
+            if (isNewRecord && usage.Equals(""))
+            {
+                ShowMessage("未选择产品用途，无法保存，请先选择！");
+                return false;
+            }
+
+            // New and copied records are checked every time, whatever the old key holds. The check
+            // is needed although the combo box is filtered, because another user may have listed
+            // the usage since the combo box was filled.
+            if ((isNewRecord || usageChanged) && IsUsageListed(usage))
+            {
+                ShowMessage("此产品用途已经指定为不适用产品，请重新选择！");
+                return false;
             }
             
             return base.DataLogicValid();
@@ -173,6 +173,44 @@
             return base.Master_AfterSaveAction(sender, e);
         }
 
+        /// <summary>
+        /// Returns the key the record is stored under. On the first request it comes from the page
+        /// parameters. On postbacks it comes from the hidden field, which keeps the stored key
+        /// even after the user changes the combo box.
+        /// </summary>
+        private string GetRecordKey()
+        {
+            if (!IsPostBack)
+            {
+                return PageParam.GetRTrimString("XLXSBJDYZZ2BSY1_CPYT");
+            }
+            return txtOLDCPYT.Value;
+        }
+
+        /// <summary>
+        /// Builds the combo box query: usages not listed yet, plus the two given ones.
+        /// </summary>
+        private static string GetSelectableUsageSql(string recordKey, string selectedUsage)
+        {
+            return "select XLCPYT_CPYT,XLCPYT_CPYTMC from XLCPYT where not exists ("
+                + string.Format(ListedUsageSql, "XLCPYT.XLCPYT_CPYT")
+                + ") or XLCPYT_CPYT in (" + ToSqlText(recordKey) + "," + ToSqlText(selectedUsage)
+                + ") order by XLCPYT_CPYT";
+        }
+
+        private static bool IsUsageListed(string usage)
+        {
+            return CMISproDataBase.ExistsRecord("DBERP", string.Format(ListedUsageSql, ToSqlText(usage)));
+        }
+
+        /// <summary>
+        /// Trims and quotes a value for the SQL text, doubling single quotes. Null counts as blank.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return "'" + (value ?? "").Trim().Replace("'", "''") + "'";
+        }
+
         private void InitControl()
         {
 
